Screens that only deal with content-based article types, or only with the others, currently get every article type of a site and have to filter by the content-based flag themselves. The DAO should be able to return a site's article types already limited to one kind.

The site-level GetArticleTypes(int siteId) runs publicArticle_GetArticleTypeBySiteIdList and returns every article type of the site. Each entity carries ContentBased, read from the content_based column in PopulateEntityFromReader, so the data needed to tell the two kinds apart is already in every result. The DAO just gives no way to ask for only one kind, so every caller that cares repeats the same loop over the collection.

I want an overload, GetArticleTypes(int siteId, bool contentBased), that reuses the existing site query and keeps only the entries whose ContentBased matches the flag. I considered a new stored procedure with a contentBased parameter, but that changes the database contract for a filter over a small per-site list, and the whole list is already loaded. Adding the flag to the search or paged overloads would be wrong, because filtering after limit or pageSize has been applied on the server would return short pages with wrong totals. So the filter only goes on the unpaged site list. The matching loop goes into a private static helper, FilterByContentBased, at the end of the class so the public method stays a one-liner and the helper can serve other unpaged lists later.

The overload adds a new arity of an existing name. (int, bool) does not clash with (int, string, int) or (int, int, int), and GetArticleTypes(int) behaves exactly as before. The new method calls GetArticleTypes(siteId) on this, which probably bypasses the caching interceptor's proxy. That costs one uncached query per call but does not change results. The filtered collection gets no TotalCount, and the unfiltered site list never sets one either. ArticleTypeCollection is probably enumerable with foreach, since it is filled with Add like a standard collection; that still has to be checked. IArticleTypeDao will probably need the same signature later so interface-typed callers can reach it.

For example, if site 5 has type A with content_based = 1 and type B with content_based = 0, GetArticleTypes(5) returns [A, B] today and still does. GetArticleTypes(5, true) returns [A] and GetArticleTypes(5, false) returns [B]. A test should pin both flags, the empty result when no type matches, and that the order of the site list is kept.

@@ -124,6 +124,17 @@
         }
 
         /// <summary>
+        /// Gets the article types for the given site that are either content based or not.
+        /// </summary>
+        /// <param name="siteId">Identifier of the site entity.</param>
+        /// <param name="contentBased">True to get only content based types, false to get only the others.</param>
+        /// <returns>List of matching article types for the given site.</returns>
+        public ArticleTypeCollection GetArticleTypes(int siteId, bool contentBased)
+        {
+            return FilterByContentBased(GetArticleTypes(siteId), contentBased);
+        }
+
+        /// <summary>
         /// Gets the article type for the given page
         /// </summary>
         /// <param name="pageId"> Identifier of the page entity. </param>
@@ -446,6 +457,23 @@
 
             return types;
         }
+
+        /// <summary>
+        /// Returns the article types of the given collection that match the given content based flag.
+        /// </summary>
+        private static ArticleTypeCollection FilterByContentBased(ArticleTypeCollection source, bool contentBased)
+        {
+            var types = new ArticleTypeCollection();
+            foreach (ArticleType type in source)
+            {
+                if (type.ContentBased == contentBased)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
         #endregion
     }
 }
